The build command runner states some of its rules more than once. The test for whether a check is an npm tool is written out in the stale-cache retry and again where the npm cache variables are set, and the same two names are repeated in the list of tools that need the Windows shell. The step that runs a check also carries all the environment setup inline, and it kills the process in two separate cancellation handlers. Please state each rule once, so that a later change cannot reach only some of the copies. Launch settings, timeout results and cancellation behaviour must stay exactly as they are.

The pattern `check.FileName is "npm" or "npx"` decides two things here. In the retry condition it limits the second attempt to tools whose failure can come from a stale cache, and in the launch code it decides which processes receive the NPM_CONFIG variables. These are two halves of one idea: a retry with fresh metadata only makes sense for a tool that was pointed at the warm cache to begin with. If somebody extends one copy and misses the other, a tool either gets the cache without the retry or the retry without the cache, and nothing fails loudly.

The same two names appear a third time at the head of the switch in `RequiresShell`, next to mvn, docker, gradle, yarn and pnpm. That list answers a broader question, namely which tools ship as batch shims on Windows, so it must not collapse into the npm test. It can build on it, though: every npm tool needs the shell, and five other tools do as well. I want a small predicate, `IsNpmTool`, that holds the pair, with `RequiresShell` written as that predicate or one of the remaining five names.

It is tempting to let yarn and pnpm into the npm predicate, since they are close relatives. I keep them out. Today they get neither the cache variables nor the retry, and granting them either would change how those checks run. The predicate therefore matches exactly npm and npx, with the same case-sensitive constant patterns as now, so "NPM" still matches nothing. The switch with its `true` arm and discard arm becomes a plain boolean expression, which gives the same answer for every string.

The second awkward part is the environment block. It sits between the start info and the creation of the process, and it mixes two sources: the variables that the check brings itself, and the settings for the shared cache. None of that is needed to follow the sequence of starting, waiting and collecting output. I move it as a unit into `ApplyEnvironment`, which takes the start info, the check and the `preferOffline` flag, and which reads `_npmCacheRoot` from the instance. That last point is why it cannot be static like the helpers around it.

The order inside that block matters and is easy to lose in a move. The check's variables are written first and the cache settings afterwards, so the cache settings win when both name the same variable. If a check supplies NPM_CONFIG_AUDIT as "true" and runs npm with a cache root configured, the process sees "false" today, and it has to keep seeing "false". I keep the order and state it in the summary comment, because the present lines only imply it.

To check the move with values, take an npx check, a cache root of "/tmp/npm-cache" and `preferOffline` false. The present lines create the directory, set NPM_CONFIG_CACHE to that path, NPM_CONFIG_PREFER_OFFLINE to "false", NPM_CONFIG_PREFER_ONLINE to "true", and both NPM_CONFIG_AUDIT and NPM_CONFIG_FUND to "false". The new method writes the same five values. With `preferOffline` true, NPM_CONFIG_PREFER_OFFLINE becomes "true" and the runner does not write NPM_CONFIG_PREFER_ONLINE at all, in both versions. A dotnet check gets only its own variables, before and after.

Inside the method I invert the guard: when the tool is not an npm tool, or the cache root is blank, it returns early. That is the exact negation of the present condition, and it saves a level of nesting. The blank case is a common one, because several callers, among them the agent controller and the preflight part of the orchestrator, construct the runner with no arguments, while some registrations in the program's startup pass `npmCacheRoot`. Both groups must get what they get today. The nullable analysis should also be content, since falling past `string.IsNullOrWhiteSpace` proves the field is not null.

The third repetition is in the cancellation handling. Two handlers catch `OperationCanceledException`, and both begin with `TryKill(process)`. The first has a filter that selects a timeout, and the second rethrows for everything else. Killing the process is the rule that must hold on every path, so I prefer one handler that kills once and then decides between the two outcomes. Part of the filter is also superfluous: the wait observes `timeoutCts.Token`, so when it throws this exception that source has already been cancelled. Only the state of the caller's token really separates the two cases.

Merging the handlers has one trap. The filter looks at the caller's token before the process is killed, and killing probably takes a moment, since a helper that stops a process may wait for it to go. If I read the token after `TryKill`, a caller who cancels during that moment would turn a timeout into a thrown cancellation. So I record `cancelledByCaller` first, kill, and only then act on the recorded value. Suppose the budget runs out while the caller's token is still live, and the caller cancels during the kill: the present code returns the timeout outcome with code 124, and the new code does so too.

In the opposite case, where the caller has already cancelled when the exception arrives, the present filter is false and the second handler kills and rethrows. The new handler records true, kills and uses a bare `throw`, so the same exception reaches the caller. If both the timeout and the caller have fired by then, the caller's cancellation still wins, as it does now. The lines that read the partial output and build the timeout message stay as they are.

I considered splitting further, for example moving the start info initializer out along with the environment. That would shift a dozen lines that are already flat and appear only once, so it buys nothing in terms of repetition. I also leave the retry condition as a condition in place; swapping the inline pattern for the predicate is enough, and the order of its tests is unchanged, so the output is still searched only for a failed npm or npx run.

No public signature changes, so no caller has to be adapted. The tests worth having pin behaviour rather than structure: a check that ignores its budget yields the timeout outcome, a token cancelled by the caller yields `OperationCanceledException`, and in both cases the child process is gone afterwards. For the environment, an npm run that prints its variables can confirm that the cache settings override the check's own, and a run of another tool can confirm that the runner adds none of them. Any existing tests over the retry should pass without being touched.

@@ -40,7 +40,7 @@
         // so the offline install itself is unchanged.
         if (warmCache.Executed
             && warmCache.ExitCode != 0
-            && check.FileName is "npm" or "npx"
+            && IsNpmTool(check.FileName)
             && ScaffoldBuildPlanner.LooksLikeStaleCacheResolution(warmCache.Stdout + "\n" + warmCache.Stderr))
         {
             _logger?.LogInformation(
@@ -86,23 +86,7 @@
             CreateNoWindow = true,
         };
 
-        foreach (var (name, value) in check.Environment ?? new Dictionary<string, string>())
-        {
-            startInfo.Environment[name] = value;
-        }
-
-        if (check.FileName is "npm" or "npx" && !string.IsNullOrWhiteSpace(_npmCacheRoot))
-        {
-            Directory.CreateDirectory(_npmCacheRoot);
-            startInfo.Environment["NPM_CONFIG_CACHE"] = _npmCacheRoot;
-            startInfo.Environment["NPM_CONFIG_PREFER_OFFLINE"] = preferOffline ? "true" : "false";
-            if (!preferOffline)
-            {
-                startInfo.Environment["NPM_CONFIG_PREFER_ONLINE"] = "true";
-            }
-            startInfo.Environment["NPM_CONFIG_AUDIT"] = "false";
-            startInfo.Environment["NPM_CONFIG_FUND"] = "false";
-        }
+        ApplyEnvironment(startInfo, check, preferOffline);
 
         using var process = new Process { StartInfo = startInfo };
         try
@@ -128,19 +112,21 @@
         {
             await process.WaitForExitAsync(timeoutCts.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
+        catch (OperationCanceledException)
+        {
+            // Read before the kill, which can take a while: a caller cancelling meanwhile must not hide a timeout.
+            var cancelledByCaller = cancellationToken.IsCancellationRequested;
             TryKill(process);
+            if (cancelledByCaller)
+            {
+                throw;
+            }
+
             var timedOutOutput = await SafeRead(stdoutTask);
             return BuildCommandOutcome.Timeout(
                 124,
                 timedOutOutput,
                 $"Build check timed out after {budget.TotalSeconds:N0}s.");
-        }
-        catch (OperationCanceledException)
-        {
-            TryKill(process);
-            throw;
         }
 
         var stdout = await SafeRead(stdoutTask);
@@ -163,11 +149,13 @@
         return (check.FileName, check.Arguments);
     }
 
-    private static bool RequiresShell(string fileName) => fileName switch
-    {
-        "npm" or "npx" or "mvn" or "docker" or "gradle" or "yarn" or "pnpm" => true,
-        _ => false,
-    };
+    private static bool RequiresShell(string fileName) =>
+        IsNpmTool(fileName) || fileName is "mvn" or "docker" or "gradle" or "yarn" or "pnpm";
+
+    /// <summary>
+    /// The tools that install through the shared npm cache, and so the only ones a stale cache can fail.
+    /// </summary>
+    private static bool IsNpmTool(string fileName) => fileName is "npm" or "npx";
 
     private static string ResolveWorkingDirectory(string workspaceRoot, string? relative)
     {
@@ -178,6 +166,34 @@
         }
 
         return Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
+    }
+
+    /// <summary>
+    /// Lays the check's own variables over the inherited environment, then the shared cache settings for npm tools.
+    /// The cache settings come last so that they win where both name the same variable.
+    /// </summary>
+    private void ApplyEnvironment(ProcessStartInfo startInfo, BuildCheck check, bool preferOffline)
+    {
+        foreach (var (name, value) in check.Environment ?? new Dictionary<string, string>())
+        {
+            startInfo.Environment[name] = value;
+        }
+
+        if (!IsNpmTool(check.FileName) || string.IsNullOrWhiteSpace(_npmCacheRoot))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(_npmCacheRoot);
+        startInfo.Environment["NPM_CONFIG_CACHE"] = _npmCacheRoot;
+        startInfo.Environment["NPM_CONFIG_PREFER_OFFLINE"] = preferOffline ? "true" : "false";
+        if (!preferOffline)
+        {
+            startInfo.Environment["NPM_CONFIG_PREFER_ONLINE"] = "true";
+        }
+
+        startInfo.Environment["NPM_CONFIG_AUDIT"] = "false";
+        startInfo.Environment["NPM_CONFIG_FUND"] = "false";
     }
 
     private static void TryKill(Process process)
